When a data provider has levels of the same name in different branches, a grid for such a level can be matched to the wrong branch, because the lookup takes the first match whatever level grid surrounds it. It should prefer a match inside the level of the surrounding grids, so the grid gets the right item type. Where that gives nothing, today's result should stand.

IsNestedLevel takes the first grid in parentGrids that has a data provider and goes depth first through that provider's levels, comparing each converted level name with levelControlNameToFind. The level grids that sit between that grid and the one being resolved play no part. IsNestedSublevel says it plainly: the first match found down any branch wins. That is fine while level names are unique within a provider, but when two branches hold a level of the same name, the declaration order decides.

Take a provider with Orders containing Lines of item type OrderLine, then Returns containing Lines of item type ReturnLine, and assume ToControl turns each level name into the matching grid name. With a Returns grid open inside the provider's grid, parentGrids is Returns followed by the provider's grid. Looking for Lines today enters Orders first and gives Lines with OrderLine. The caller then builds the collection expression on the entity item in context, which is that of Returns, so the collection name fits but its type probably does not. With the new lookup, Returns is recognised as the enclosing level, its sublevels are searched first, and the answer is Lines with ReturnLine. With an Orders grid open instead, both give OrderLine.

The information needed is already in parentGrids. The array runs from innermost to outermost, so the entries before the first one with a provider are the grids nested inside it. I walk them outermost first, because an enclosing level can itself be ambiguous: a Lines grid has to be placed under Returns before anything inside Lines can be placed. Starting from the innermost grid would bring the same first-match problem back one step deeper. Moving on to the providers of outer grids is no answer either, since the trouble lies between branches of one provider.

Each enclosing grid is looked for under the level reached so far, and then in the whole provider, which is the same preference the final lookup follows. A grid that matches no level, such as one bound to an SDT, leaves the level reached so far in place. If the innermost grid has the provider itself, there is no enclosing level and the existing search runs exactly as before. It also runs when the enclosing level does not contain the wanted name, so a lookup that succeeds now still succeeds; only which of several same-named levels is chosen can differ. The signature stays, so the caller needs no change.

A test should pin the Orders and Returns case in both directions, and a three-deep case where the middle level name is repeated too. It should also cover a provider grid with no level grid open, an unmatched grid in between, and a name found only outside the enclosing level, which must still resolve through the full search.

@@ -193,6 +193,7 @@
 		/// Searches only the data provider of the first grid in parentGrids that has one; from
 		/// GetGridsInContext, that is the innermost such grid. It compares levelControlNameToFind
 		/// with each level name converted by ToControl and goes depth first through the sublevels.
+		/// The level of the grids open inside the provider's grid is searched before the others.
 		/// On a match it returns the level name and item type.
 		/// </summary>
 		public bool IsNestedLevel(IUIGridElement[] parentGrids, string levelControlNameToFind, out string sublevelName, out string sublevelItemType)
@@ -206,6 +207,10 @@
 						// The grid's provider must be registered in this collection, or the
 						// dictionary lookup throws.
 						DataDefinition dp = dataProviders[grid.DataProvider];
+						// Branches may repeat a level name, so the enclosing level goes first.
+						DataDefinitionSublevel enclosingLevel = FindEnclosingLevel(dp, parentGrids);
+						if (enclosingLevel != null && IsNestedSublevel(enclosingLevel, levelControlNameToFind, out sublevelName, out sublevelItemType))
+							return true;
 						foreach (DataDefinitionSublevel level in dp.Data)
 						{
 							if (MetadataVariablesManager.ToControl(level.Level) == levelControlNameToFind)
@@ -231,6 +236,36 @@
 			sublevelName = null;
 			sublevelItemType = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Follows the grids open inside the provider's grid, outermost first, and returns the last
+		/// level they lead to. Grids that match no level are skipped; null when none matches.
+		/// </summary>
+		private DataDefinitionSublevel FindEnclosingLevel(DataDefinition dp, IUIGridElement[] parentGrids)
+		{
+			DataDefinitionSublevel enclosingLevel = null;
+			foreach (IUIGridElement grid in parentGrids.TakeWhile(g => string.IsNullOrEmpty(g.DataProvider)).Reverse())
+			{
+				DataDefinitionSublevel level = null;
+				if (enclosingLevel != null)
+					level = FindLevel(enclosingLevel.Data, grid.ControlName);
+				enclosingLevel = level ?? FindLevel(dp.Data, grid.ControlName) ?? enclosingLevel;
+			}
+			return enclosingLevel;
+		}
+
+		private DataDefinitionSublevel FindLevel(IEnumerable<DataDefinitionSublevel> levels, string levelControlName)
+		{
+			foreach (DataDefinitionSublevel level in levels)
+			{
+				if (MetadataVariablesManager.ToControl(level.Level) == levelControlName)
+					return level;
+				DataDefinitionSublevel nestedLevel = FindLevel(level.Data, levelControlName);
+				if (nestedLevel != null)
+					return nestedLevel;
+			}
+			return null;
 		}
 
 		/// <summary>
